Players who have already seen the look-check-fail dialog or the success/fail result dialog have to click "next" through every row before anything happens. A "skip" button in the talk box should jump straight to the end of those two dialogs: the coordination buttons after a look fail, or scoring and leaving after a result. The main story and the opening Taro check should not be skippable.

Today the only way to get through a dialog in this scene is the "next" button. In the look-fail phase, each click decrements mListStoryCount. While the count stays above zero it calls playNext. When the count reaches zero it hides the talk box and shows the button group with only "give up" active. The result phase uses the same countdown and calls storyEnd at zero. With mMagicTestSuccessFailFlag already set, storyEnd saves the completion key, pays gold on a success and opens the popup, or goes home on a fail. These dialogs are built from string tables and contain nothing but lines of talk, so stepping through them row by row is the only cost.

I want OnClick to route a GameObject named "skip", the same way it routes every other button. It should call a small routine that ends whichever of those two dialogs is running. The end-of-look-fail code currently sits inline in the "next" branch. I am moving it into its own method so that "next" at zero and "skip" produce exactly the same screen. Copying the six calls a second time would let the two paths drift apart. I am not reusing checkTaroLook, because its item-worn branch shows "ready" instead of "give up". I am not going through playNext, because it would still show every row.

The main story, where mStartFlag is true, stays unskippable. Its rows can swap backgrounds through playBlackBg, open the magic item overlay with DelayPlayData, or play skill cuts, and it ends only through a row with end 10. Jumping past that would leave fades and overlays half done. The intro, where neither flag is set, is also ignored, because the first "next" there runs the Taro check that decides which phase follows.

The routine also returns when mListStoryCount is already zero or below. Without that, a second skip press in the result phase would call storyEnd again, which pays 500 gold and writes MAGIC_TEST_TARO_ITEM a second time. Skip sets the count to zero itself, so repeated presses are harmless. Because the routine is reached through OnClick, the existing Main.mBtnClickOff check already drops a skip pressed during a fade or move. Skip is not named "next", so it plays the button sound like the other buttons.

For example, take a three-row success dialog with row 0 on screen and the count at 3. Under the present code, it takes three "next" clicks to reach storyEnd. With skip, one press sets the count to 0 and calls storyEnd immediately, with mSuccessFailNo still 1, so the gold and the popup follow as before. In the main story, skip changes nothing, and mIndex and the flags keep their values. A test should check that skip in the look-fail phase leaves give_up active, ready inactive and the talk box hidden. It should also check that a second skip in the result phase does not call storyEnd again.

@@ -336,17 +336,7 @@
                 }
                 else
                 {
-                    // 코디 버튼 보여줌
-                    defaultCharacterOff();
-                    saebomAndTaro();
-
-                    gObjTalkBox.SetActive(false);
-                    gObjBtnGroup.SetActive(true);
-
-                    // After a failed look check, only giving up is offered; "ready" stays hidden
-                    // until startUI finds Taro wearing an item.
-                    gObjGiveUp.SetActive(true);
-                    gObjReady.SetActive(false);
+                    showLookFailButtons();
                 }
             }
             else if (mMagicTestSuccessFailFlag == true)
@@ -398,6 +388,51 @@
             mList_story = MonoSingleton<DataInfo>.Instance.getDialogTableList();
             playData();
         }
+        else if ("skip".Equals(gui.name))
+        {
+            skipDialog();
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the end of the look-fail or result dialog, as if "next" had been clicked through
+    /// every remaining row. The main story and the intro are not skipped, and a dialog whose
+    /// countdown has already run out is left alone so storyEnd is not repeated.
+    /// </summary>
+    private void skipDialog()
+    {
+        if (mStartFlag == true || mListStoryCount <= 0)
+        {
+            return;
+        }
+
+        if (mLookFailFlag == true)
+        {
+            mListStoryCount = 0;
+            showLookFailButtons();
+        }
+        else if (mMagicTestSuccessFailFlag == true)
+        {
+            mListStoryCount = 0;
+            storyEnd();
+        }
+    }
+
+    /// <summary>
+    /// Ends the look-fail dialog. After a failed look check, only giving up is offered; "ready"
+    /// stays hidden until startUI finds Taro wearing an item.
+    /// </summary>
+    private void showLookFailButtons()
+    {
+        // 코디 버튼 보여줌
+        defaultCharacterOff();
+        saebomAndTaro();
+
+        gObjTalkBox.SetActive(false);
+        gObjBtnGroup.SetActive(true);
+
+        gObjGiveUp.SetActive(true);
+        gObjReady.SetActive(false);
     }
 
     /// <summary>
